When a bottom-bar hero icon is bound to another unit, for example when a fallen hero is swapped for a replacement, it can keep showing the old unit's state. A stale gauge value can leave a cooling icon marked ready. Each rebind also starts one more cooldown loop and never frees the previous unit's images. Rebinding should leave the icon exactly as if it had been bound fresh.

Binding happens in set_InGameUnitIcon, and some callers call it again on an icon that already exists. The comment on the set_Die(false) call expects exactly that case: a dead icon rebound to a replacement unit. Three pieces of state survive that second call. The first is m_nSkillCoolGauge, the last gauge value pushed to the UI. The polling loop touches the fill, the countdown text and the ready flag only when the controller's value differs from it. The second is the coroutine started by StartCoroutine(updateCoolTime()). Every call adds another loop, and none is stopped. The third is the pair of asset names m_sImgName and m_sSkImgName. Both are overwritten by the new loads, so the old sprite collection and skill texture are never released.

The stale cache causes a visible error. Say the old unit died with the gauge at 0.5, so the last push was 0.5. The replacement is bound with its own gauge also at 0.5. set_Die(false) revives the icon and calls set_ReadySkill(true), which shows the ready image and hides the gauge background. The poll then compares 0.5 with 0.5, skips the update, and never un-readies the icon. It looks ready while the skill is still cooling, and a tap goes straight to run_MainSkill. I plan to set m_nSkillCoolGauge to -1 at the start of binding. No real gauge value equals -1, so the first poll after any bind always pushes the new unit's state. In the same example, that poll sees 0.5, sets the fill to 0.5, writes the countdown text and calls set_ReadySkill(false). A fresh icon also gets its fill and text written on the first tick now, not only when its gauge happens to differ from 0. The field's comment needs a mention of the reset so it stays true.

The freeing of old images can reuse Release(). It already releases only non-empty names and then clears them, so calling it on a first bind does nothing. A late callback from the previous unit's load could still land after the rebind. That is probably rare, and it falls outside this fix.

For the loops, I could keep a "running" flag, but deactivating the GameObject kills the coroutine and leaves the flag stale. Storing a handle and stopping it depends on which StopCoroutine overloads the engine offers. Starting and stopping by name works reliably on this behaviour. Unity's string form of StopCoroutine only stops coroutines that were started by name, so the start has to change to the string form as well. Then each bind stops every earlier updateCoolTime loop on this icon before starting exactly one.

A test should bind an icon, let its gauge settle, mark it dead, and rebind it to a controller whose gauge equals the last pushed value. After one 0.1 s tick the ready image should be hidden and the gauge background shown. A second test should rebind several times and check that only one loop reads the controller per tick, and that the previous image names were released.

@@ -32,7 +32,7 @@
 	bool m_bReadySkill = true;
 	/// <summary>
 	/// Last gauge value pushed to the UI. A poll updates the UI only when the controller's value
-	/// differs from this.
+	/// differs from this. Binding resets it to -1 so the first poll after a bind always updates.
 	/// </summary>
 	float m_nSkillCoolGauge;
 
@@ -105,6 +105,11 @@
 	                               InGameSkillIcon_EvtDel skInfoDel, 
 	                               bool _isInputOn)
 	{
+		// Rebinding replaces the previous unit, so its images are freed before new ones load and
+		// the cached gauge is invalidated so the first poll always pushes the new unit's state.
+		Release();
+		m_nSkillCoolGauge = -1f;
+
 		m_pComponentCon = _unitCon;
 		m_skInfoDel = skInfoDel;
 
@@ -135,8 +140,10 @@
 				set_ReadySkill(true);
 			}
 		}
-		// Polling starts only after the controller is bound, because each tick reads it.
-		StartCoroutine(updateCoolTime());
+		// Polling starts only after the controller is bound, because each tick reads it. A loop
+		// left from an earlier binding is stopped first so only one loop polls per icon.
+		StopCoroutine("updateCoolTime");
+		StartCoroutine("updateCoolTime");
 	}
 	
 	private void imageLoadComDel(string _imgName)
